The Energy Analysis dashboard item loses its analysis outcome whenever readiness or input completeness flickers. Once the item shows "not ready" it never leaves that status when the item becomes ready again, and "input incomplete" always falls back to a blank status. A failed analysis hidden this way re-enables report generation and can no longer open its warning form. Work in progress hidden by "input incomplete" stops counting as busy. The readiness and input states should only cover the real status for as long as they apply. Afterwards the result, failure, warning or running work should show again, and saving should keep the real status.

Today the Status property is one slot that every path writes into. IsReady_RequerySuggested writes RunningStatus.NotReady into it when the item is not ready and no work is in progress. It then writes RunningStatus.InputIncomplete when the agent reports incomplete input. Whatever was there before, such as Done, DoneWithError, one of the TextWithWarning statuses or a busy status, is overwritten and gone.

The way back out is lopsided. When input becomes complete, only InputIncomplete is cleared, and always to None. When the item becomes ready again, nothing clears NotReady at all, so it stays until some unrelated event happens to set a status. That is the gap I want to close: readiness and input problems are passing conditions, but the code treats them as results.

The knock-on effects are concrete. The Status setter publishes EARuningStatusEvent with CanGenerate = !(value == DoneWithError). Take an ON item whose analysis failed, with Status DoneWithError and reports disabled. If the agent briefly reports IsReady false, a requery sets NotReady and publishes CanGenerate true, so reports are enabled for a failed analysis. When readiness returns the status stays NotReady. OnClicked only opens the warning form for an image click while Status is DoneWithError, so the warning is unreachable. Under the new lines the same sequence shows NotReady but publishes CanGenerate false, because the failure is still underneath. When IsReady turns true again, the requery brings DoneWithError back.

Busy work has the same problem. _agent_CheckIfBusyEvent looks only at Status, and InputIncomplete outranks the busy statuses on purpose. So a running simulation hidden by InputIncomplete is reported as not busy. If input then becomes complete before EndRunningSimulationEvent arrives, the status becomes None while the simulation is still running. With the new lines, CheckIfBusy tests the underlying status. Completing the input brings RunningSimulation back until the end event clears it.

The fix I want is a single notion of a covered status. I keep a nullable field, _statusUnderBlock. It holds the status that NotReady or InputIncomplete is covering, and it is null whenever neither is shown. The Status setter maintains it. Setting a blocking status while a non-blocking one is shown remembers that one. Going from NotReady to InputIncomplete or back keeps what the first one covered. Setting any other status drops the memory. A private UnderlyingStatus property returns the covered status when there is one, and Status otherwise.

I considered a simpler option the code itself suggests: make IsReady_RequerySuggested clear NotReady to None the way it clears InputIncomplete. That fixes the sticking but still throws away Done, DoneWithError and the warnings. It also does nothing for the report flag or for CheckIfBusy. The real problem is that two kinds of state share one slot, so the remedy is to keep them apart rather than add more clearing rules.

Some paths set the outcome rather than the display. These are the ShowResults outcome, the configuration and simulator warnings, and the end of loading or of a simulation. They go through a new SetUnderlyingStatus. While a block is shown, it changes only the covered status and republishes the report flag. Otherwise it simply sets Status. The SimChanged check also moves to UnderlyingStatus, so a configuration warning that sits underneath still outranks a simulator warning. _agent_EndRunningSimulationEvent now compares and clears the underlying status. A simulation covered by InputIncomplete therefore does not come back as running after it has ended.

I deliberately leave the start events and Stopping setting Status directly. A busy status should show at once, and NotReady already yields to busy work. If InputIncomplete applies, the next requery covers the busy status again and keeps it underneath. The deferred OFF reset and OnSimulatorCaseClosed set None directly too, which drops any covered status. That matches their purpose of clearing the item.

IsReady_RequerySuggested becomes a three-way decision. Incomplete input shows InputIncomplete. Otherwise, an item that is not ready and has no busy underlying status shows NotReady. Otherwise, if a blocking status is still shown, the underlying status is restored. The busy test moves into IsBusyStatus and is shared with CheckIfBusy, which already listed the same four statuses: RunningSimulation, LoadingAnalysis, Extracting and Stopping.

One observable difference follows. When the item is both not ready and input incomplete, only InputIncomplete is set per requery. Today NotReady is set first and then overwritten, which publishes twice. The final state is the same, and the in-between publish carried no information.

Publishing moves into PublishRunningStatus, which computes CanGenerate from UnderlyingStatus. The setter uses it, and so does OnClicked, which today builds the same event by hand from Status. The click still publishes on every click, as its comment says. The warning-form condition in OnClicked stays on the shown Status being DoneWithError, because the error image the user clicks belongs to that status.

Saving changes in value but not in shape. The Status element stores UnderlyingStatus, still by enum name, because NotReady and InputIncomplete are worked out again at the next requery. Storing them would cover a meaningless restored status. The restore path reads the element as before. A NotReady or InputIncomplete that a saved state already holds goes through the setter. It covers the current status and is resolved at the first requery, where today a restored NotReady could stick.

Edge cases: EndLoadingAnalysis used to set None unconditionally, which visibly cleared a shown InputIncomplete until the next requery. Now it leaves the block shown and clears underneath. ShowResults while input is incomplete keeps InputIncomplete on screen and records Done or DoneWithError underneath, and the report flag follows the outcome immediately. A SetUnderlyingStatus is never called with a blocking status, so the field cannot hold one. Turning OFF while a failure is covered still sets Stopping directly, which enables reports exactly as it does today.

Tests should pin down several things. NotReady clears to the prior Done once IsReady turns true. DoneWithError survives a readiness flicker, CanGenerate stays false throughout, and the warning form opens afterwards. CheckIfBusy reports busy for a simulation covered by InputIncomplete. EndRunningSimulation while covered leaves None once input completes. A ConfigurationChanged warning that arrives while InputIncomplete shows appears after input completes, and a later SimChanged does not replace it. A save taken while NotReady shows stores the covered status name.

@@ -52,6 +52,13 @@
         private string _utilitySavingsUnits = DEFAUT_UTILITY_SAVINGS_UNITS;
         public double? _savingPercent;
 
+        /// <summary>
+        /// The status covered while NotReady or InputIncomplete is shown, or null while neither is
+        /// shown. Readiness and input problems pass, so the result, failure, warning or work in
+        /// progress they cover comes back once they no longer apply.
+        /// </summary>
+        private RunningStatus? _statusUnderBlock;
+
 
         [Dependency]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -94,14 +101,12 @@
 
         /// <summary>
         /// This handler only ever sets IsBusy to true, never false, so another handler's true
-        /// answer is kept. Stopping counts as busy until the deferred OFF reset sets None.
+        /// answer is kept. Stopping counts as busy until the deferred OFF reset sets None. Work
+        /// covered by NotReady or InputIncomplete still counts as busy.
         /// </summary>
         void _agent_CheckIfBusyEvent(object sender, IsBusyEventArgs e)
         {
-            if (Status == RunningStatus.RunningSimulation
-                || Status == RunningStatus.LoadingAnalysis
-                || Status == RunningStatus.Extracting
-                || Status == RunningStatus.Stopping)
+            if (IsBusyStatus(UnderlyingStatus))
             {
                 e.IsBusy = true;
             }
@@ -111,18 +116,19 @@
         {
             // Warnings are shown only while ON. A configuration change outranks a simulator
             // change: SimChanged never replaces a ConfigurationChanged warning, while
-            // ConfigurationChanged replaces either.
+            // ConfigurationChanged replaces either. While NotReady or InputIncomplete is shown,
+            // the warning is kept under it and appears once the item is ready again.
             if (e.Mode == StatusControlDisplayMode.TextWithWarning
                 && OnOffState == OnOffState.ON)
             {
                 if (e.Hint == "ConfigurationChanged")
                 {
-                    Status = RunningStatus.TextWithWarning_Configuration_Changed;
+                    SetUnderlyingStatus(RunningStatus.TextWithWarning_Configuration_Changed);
                 }
                 else if (e.Hint == "SimChanged"
-                        && Status != RunningStatus.TextWithWarning_Configuration_Changed)
-                {
-                    Status = RunningStatus.TextWithWarning_Sim_Changed;
+                        && UnderlyingStatus != RunningStatus.TextWithWarning_Configuration_Changed)
+                {
+                    SetUnderlyingStatus(RunningStatus.TextWithWarning_Sim_Changed);
                 }
             }
         }
@@ -135,10 +141,12 @@
         void _agent_EndRunningSimulationEvent(object sender, EventArgs e)
         {
             // Clears only its own status, so a status set by an event in between (loading,
-            // extracting, stopping) is not lost.
-            if (Status == RunningStatus.RunningSimulation)
-            {
-                Status = RunningStatus.None;
+            // extracting, stopping) is not lost. A simulation covered by NotReady or
+            // InputIncomplete is cleared underneath, so it does not come back as running once
+            // the item is ready again.
+            if (UnderlyingStatus == RunningStatus.RunningSimulation)
+            {
+                SetUnderlyingStatus(RunningStatus.None);
             }
         }
 
@@ -149,7 +157,8 @@
 
         void _agent_EndLoadingAnalysisEvent(object sender, EventArgs e)
         {
-            Status = RunningStatus.None;
+            // A shown NotReady or InputIncomplete stays; only the status under it is cleared.
+            SetUnderlyingStatus(RunningStatus.None);
         }
 
         void _agent_StartExtractingDashboardResultsEvent(object sender, EventArgs e)
@@ -227,14 +236,15 @@
                     unitsHasValue = true;
 
                     // Status changes only when a result exists; without one, the previous status
-                    // stays.
+                    // stays. While NotReady or InputIncomplete is shown, the outcome is kept under
+                    // it, and the report model is told of it at once.
                     if (result.ShowWarning)
                     {
-                        Status = RunningStatus.DoneWithError;
+                        SetUnderlyingStatus(RunningStatus.DoneWithError);
                     }
                     else
                     {
-                        Status = RunningStatus.Done;
+                        SetUnderlyingStatus(RunningStatus.Done);
                     }
                 }
 
@@ -278,21 +288,87 @@
 
         /// <summary>
         /// Every set, even to the same value, raises PropertyChanged and publishes
-        /// EARuningStatusEvent. Report generation is allowed for every status but DoneWithError.
+        /// EARuningStatusEvent. Report generation is allowed unless the analysis has failed, that
+        /// is unless the status, or the status covered by NotReady or InputIncomplete, is
+        /// DoneWithError. Setting NotReady or InputIncomplete keeps the status it covers; setting
+        /// any other status drops it.
         /// </summary>
         public RunningStatus Status
         {
             get { return _status; }
             set
             {
+                if (IsBlockingStatus(value))
+                {
+                    // Going from one blocking status to the other keeps what the first one covers.
+                    if (!IsBlockingStatus(_status))
+                    {
+                        _statusUnderBlock = _status;
+                    }
+                }
+                else
+                {
+                    _statusUnderBlock = null;
+                }
+
                 _status = value;
                 OnPropertyChanged("Status");
 
-                //publish the status to report model, if the status is DoneWithError which means the optimization analysis failed, we tell the report model to disable generation report
-                EARuningStatusEventArgs eventStatus = new EARuningStatusEventArgs();
-                eventStatus.CanGenerate = !(value == RunningStatus.DoneWithError);
-                this._unityContainer.Resolve<IEventAggregator>().GetEvent<EARuningStatusEvent>().Publish(eventStatus);
-            }
+                PublishRunningStatus();
+            }
+        }
+
+        /// <summary>
+        /// The status the item has apart from NotReady and InputIncomplete: the covered status
+        /// while one of them is shown, otherwise Status itself.
+        /// </summary>
+        private RunningStatus UnderlyingStatus
+        {
+            get { return _statusUnderBlock.HasValue ? _statusUnderBlock.Value : _status; }
+        }
+
+        /// <summary>
+        /// While NotReady or InputIncomplete is shown, changes only the covered status and tells
+        /// the report model; otherwise sets Status. Never called with a blocking status.
+        /// </summary>
+        private void SetUnderlyingStatus(RunningStatus value)
+        {
+            if (_statusUnderBlock.HasValue)
+            {
+                _statusUnderBlock = value;
+                PublishRunningStatus();
+            }
+            else
+            {
+                Status = value;
+            }
+        }
+
+        /// <summary>
+        /// NotReady and InputIncomplete only cover the real status while their condition lasts.
+        /// </summary>
+        private static bool IsBlockingStatus(RunningStatus status)
+        {
+            return status == RunningStatus.NotReady
+                || status == RunningStatus.InputIncomplete;
+        }
+
+        private static bool IsBusyStatus(RunningStatus status)
+        {
+            return status == RunningStatus.RunningSimulation
+                || status == RunningStatus.LoadingAnalysis
+                || status == RunningStatus.Extracting
+                || status == RunningStatus.Stopping;
+        }
+
+        /// <summary>
+        /// publish the status to report model, if the analysis failed (DoneWithError, shown or covered), we tell the report model to disable generation report
+        /// </summary>
+        private void PublishRunningStatus()
+        {
+            EARuningStatusEventArgs eventStatus = new EARuningStatusEventArgs();
+            eventStatus.CanGenerate = UnderlyingStatus != RunningStatus.DoneWithError;
+            this._unityContainer.Resolve<IEventAggregator>().GetEvent<EARuningStatusEvent>().Publish(eventStatus);
         }
 
         public OnOffState OnOffState
@@ -520,32 +596,28 @@
 				_agent.RefreshIsAnalysisButtonEnabled(isReady);
 			}
 
-            // A not-ready item shows NotReady only when no work is in progress, so loading,
-            // extracting, stopping or a running simulation keeps its status.
-            if (!isReady
-                && Status != RunningStatus.LoadingAnalysis
-                && Status != RunningStatus.Extracting
-                && Status != RunningStatus.Stopping
-                && Status != RunningStatus.RunningSimulation)
-            {
-                Status = RunningStatus.NotReady;
-            }
-
             bool isInputIncomplete = false;
             if (_agent != null)
             {
                 isInputIncomplete = !_agent.IsInputComplete;
             }
 
-            // Incomplete input outranks every status, including the busy ones checked above. Once
-            // input is complete, only InputIncomplete is cleared, to None.
+            // Incomplete input outranks every status, including the busy ones. A not-ready item
+            // shows NotReady only when no work is in progress, so loading, extracting, stopping
+            // or a running simulation keeps its status. Either one covers the status underneath
+            // rather than replacing it, and once neither applies that status comes back, so a
+            // result, a failure or a warning outlives a passing readiness or input problem.
             if (isInputIncomplete)
             {
                 Status = RunningStatus.InputIncomplete;
             }
-            else if (Status == RunningStatus.InputIncomplete)
-            {
-                Status = RunningStatus.None;
+            else if (!isReady && !IsBusyStatus(UnderlyingStatus))
+            {
+                Status = RunningStatus.NotReady;
+            }
+            else if (IsBlockingStatus(Status))
+            {
+                Status = UnderlyingStatus;
             }
             return isReady;
         }
@@ -592,12 +664,9 @@
 
             _agent.UpdateLandingFormsEnabledState(new UpdateLandingFormsEnabledStateArgs { HasResult = OnOffState == OnOffState.ON });
 
-            //publish the status to report model, if the status is DoneWithError which means the optimization analysis failed, we tell the report model to disable generation report
-            EARuningStatusEventArgs eventStatus = new EARuningStatusEventArgs();
             // Published again on each click with the current status, even when Status has not
             // changed.
-            eventStatus.CanGenerate = !(Status == RunningStatus.DoneWithError);
-            this._unityContainer.Resolve<IEventAggregator>().GetEvent<EARuningStatusEvent>().Publish(eventStatus);
+            PublishRunningStatus();
 
             // The warning form opens only for a click on an image while the status is
             // DoneWithError. An exchanger warning outranks a utilities warning.
@@ -644,7 +713,8 @@
         /// <summary>
         /// Turning ON is cancelled while an economic evaluation is busy. Turning OFF sets Stopping
         /// before the switch changes; CheckIfBusy reports Stopping as busy and
-        /// IsReady_RequerySuggested leaves it in place.
+        /// IsReady_RequerySuggested never replaces it with NotReady. Incomplete input covers it
+        /// but keeps it underneath.
         /// </summary>
         private void onOffButton_StateChanging(object sender, PropertyChangingRoutedEventArgs<OnOffState> e)
         {
@@ -671,7 +741,8 @@
         /// <summary>
         /// Numbers use the invariant culture so RestoreStateOverride reads them back under any
         /// culture: 12.5 is saved as "12.5", never "12,5". A null value is saved as an empty
-        /// element, and enums are saved by name. PUS holds MWValue.
+        /// element, and enums are saved by name. PUS holds MWValue. Status holds the status under
+        /// NotReady or InputIncomplete, since those are worked out again at the next requery.
         /// </summary>
         protected override string SaveStateOverride()
         {
@@ -680,7 +751,7 @@
                         new XElement("Root",
                             new XElement("IsExpanded", IsExpanded), //Save the state of Expand.
                             new XElement("OnOff", Enum.GetName(typeof(OnOffState), OnOffState)),
-                            new XElement("Status", Enum.GetName(typeof(RunningStatus), Status)),
+                            new XElement("Status", Enum.GetName(typeof(RunningStatus), UnderlyingStatus)),
                             new XElement("PUS", MWValue.HasValue ? MWValue.Value.ToString(CultureInfo.InvariantCulture) : string.Empty),
                             new XElement("Percent", SavingPercent.HasValue ? SavingPercent.Value.ToString(CultureInfo.InvariantCulture) : string.Empty),
                             new XElement("Units", string.IsNullOrEmpty(UtilitySavingsUnits) ? string.Empty : UtilitySavingsUnits)
